The installer gives up too early when it puts the helper on the device. If the folder under Program Files is there but will not take the file, the install stops with an IOException, although the device root is already accepted as a substitute when that folder can't be prepared. The root should serve in both cases, and the copy should only fail when neither place takes the file. Falling back once must also not tie later calls in the same process to the root: each call should try the usual folder first. Messages and the return value stay the same.

AllowMscapeRapi has two places where the helper can live on the device: the mscape folder under Program Files and the device root. At present the root is chosen in only one situation, when the remote directory can't be checked or created. Once that step passes without an exception, the method is committed to the folder. If CopyFileToDevice then throws and DeviceFileExists says nothing is at the target, the IOException goes straight out, and the root is never considered.

That is an odd gap, because the copy is the step that really tells whether a location is usable. A folder can exist and still refuse a file, for example when a full or awkward storage area sits behind it. The code already holds that the root is good enough for the helper, so refusing it at the moment it is most needed looks like an oversight and not a decision.

The second problem is where the choice is stored. The fallback overwrites _helperAppRemotePath, which is a static field, so a single failure to prepare the folder moves every later call in the process to the root. The comment on the field says as much. The installer form passes its startup path and its RAPI object on each call, and a user may probably reconnect or swap the device while the form stays open. The state of one device should not decide the path for the next. If I added a second reason to fall back and kept the static assignment, this would only get worse, so the two belong together.

I turn the field into two readonly paths, _helperAppFolderPath and _helperAppRootPath, and keep the current choice in a local variable that starts at the folder path on every call. The directory step still switches to the root in its catch, but it now changes only the local. Removing the old copy and copying the new one move into TryCopyToDevice, which takes the remote path and answers whether the file is on the device afterwards. The method then tries the chosen path, tries the root if that was not already the choice, and throws the existing message when both have failed.

I considered nesting a second copy attempt inside the existing catch block. It would be shorter, but the root also needs its older copy removed first, and it needs the same tolerance for a copy that throws and still leaves a file. Repeating both blocks invites them to drift apart. A loop over a list of folders is the other candidate, but the root must not go through directory creation, so the loop would need a special case for one of its two entries. Two plain attempts are easier to read.

Take a helper called helper.exe and a device where \Program Files\mscape exists, the copy into it throws and no file is left there. Under the present lines the caller gets an IOException with "Copying mscapehelper.exe file to device failed". Under the new lines the first attempt returns false, the second copies to \helper.exe, and CreateProcess is given \helper.exe. For the other problem, suppose the folder can't be created on a first call but can on a second. Today the second call still targets \helper.exe; afterwards it targets \Program Files\mscape\helper.exe.

Some behaviour I deliberately leave alone. A copy that throws but leaves a file on the device still counts as success, and that includes an older copy that could not be deleted, so in that case the root is not tried. If the DeviceFileExists check after a failed copy throws, that exception still escapes as it is; the connection has probably gone by then, and a second attempt would hardly help. When preparing the folder has already led to the root, the root is tried only once. A helper that copies fine but won't start still raises the "Can't run mscapehelper.exe." error, because another location is no obvious cure for that.

One side effect is that a helper left in the root by an earlier call can stay there when a later call succeeds in the folder. It does no harm to the install, and cleaning it up would mean deleting from a place this call never used, so I don't add that. The summary at the top of the source needs a sentence about the root, and the field comment about the fallback persisting has to go, since it would become false.

A test needs a stand-in for the device calls, which RAPI may not make easy. It should pin down four cases: the folder accepts the file and the root is never touched; the folder refuses and the root path is the one started; both refuse and the same IOException message appears; and a call that falls back is followed by one that begins with the folder again.

@@ -1,8 +1,9 @@
 /*
  * Copies a helper executable from a local folder to the connected device over RAPI and starts it
  * there. When the local file is absent nothing is done. Errors while preparing the remote folder
- * or removing an older copy are ignored. Failing to get the file onto the device, or to start it,
- * is raised as an IOException.
+ * or removing an older copy are ignored. When the usual folder can't be prepared or doesn't take
+ * the file, the device root is used for that call. Failing to get the file onto the device in
+ * either place, or to start it, is raised as an IOException.
  */
 using System;
 using OpenNETCF.Desktop.Communication;
@@ -16,11 +17,11 @@
     class MscapeHelperApp
     {
         /// <summary>
-        /// The remote target starts under \Program Files\mscape. Because the field is static, the
-        /// root-folder fallback set in AllowMscapeRapi stays in effect for later calls in the same
-        /// process.
+        /// The remote targets: the usual one under \Program Files\mscape, which every call tries
+        /// first, and the one in the device root that is used when the folder fails.
         /// </summary>
-        static private string _helperAppRemotePath = Path.Combine("\\Program Files\\mscape", Resources.InstallHelperAppName);
+        static private readonly string _helperAppFolderPath = Path.Combine("\\Program Files\\mscape", Resources.InstallHelperAppName);
+        static private readonly string _helperAppRootPath = "\\" + Resources.InstallHelperAppName;
 
         static public bool AllowMscapeRapi(string mscapeFolder, RAPI rapi)
         {
@@ -29,7 +30,8 @@
             string mscapeHelperLocalFile = Path.Combine(mscapeFolder, Path.GetFileNameWithoutExtension(Resources.InstallHelperAppName));
             if (File.Exists(mscapeHelperLocalFile))
             {
-                string helperAppRemoteDir = Path.GetDirectoryName(_helperAppRemotePath);
+                string helperAppRemotePath = _helperAppFolderPath;
+                string helperAppRemoteDir = Path.GetDirectoryName(helperAppRemotePath);
 
                 // Create the directory if needed
                 try
@@ -41,36 +43,21 @@
                 {
                     // If the remote directory can't be checked or created, the helper is placed in
                     // the device root instead.
-                    _helperAppRemotePath = "\\" + Resources.InstallHelperAppName;
+                    helperAppRemotePath = _helperAppRootPath;
                 }
 
-                // Delete any previous file
-                try
+                // Copy to the device, turning to the root when the folder doesn't take the file
+                if (!TryCopyToDevice(mscapeHelperLocalFile, helperAppRemotePath, rapi))
                 {
-                    if (rapi.DeviceFileExists(_helperAppRemotePath))
-                        rapi.DeleteDeviceFile(_helperAppRemotePath);
-                }
-                catch (Exception)
-                {
-                }
-
-                // Copy to the device
-                try
-                {
-                    rapi.CopyFileToDevice(mscapeHelperLocalFile, _helperAppRemotePath, true);
-                }
-                catch (Exception)
-                {
-                    // A copy exception is tolerated as long as the file exists on the device
-                    // afterwards.
-                    if (!rapi.DeviceFileExists(_helperAppRemotePath))
+                    if (helperAppRemotePath == _helperAppRootPath || !TryCopyToDevice(mscapeHelperLocalFile, _helperAppRootPath, rapi))
                         throw new IOException("Copying mscapehelper.exe file to device failed");
+                    helperAppRemotePath = _helperAppRootPath;
                 }
 
                 // Run the helper app
                 try
                 {
-                    rapi.CreateProcess(_helperAppRemotePath);
+                    rapi.CreateProcess(helperAppRemotePath);
                 }
                 catch (Exception e)
                 {
@@ -82,5 +69,33 @@
             // file exists.
             return true;
         }
+
+        /// <summary>
+        /// Replaces any previous copy at remotePath. Returns whether the file is on the device.
+        /// </summary>
+        static private bool TryCopyToDevice(string localFile, string remotePath, RAPI rapi)
+        {
+            // Delete any previous file
+            try
+            {
+                if (rapi.DeviceFileExists(remotePath))
+                    rapi.DeleteDeviceFile(remotePath);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                rapi.CopyFileToDevice(localFile, remotePath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A copy exception is tolerated as long as the file exists on the device
+                // afterwards.
+                return rapi.DeviceFileExists(remotePath);
+            }
+        }
     }
 }
